When a stage is opened read-only, the address validation view only disables its control. The refresh of disabled fields and the enabling of tabs happen only if the read-only state changes later, so a read-only stage opens in a different state from one that is switched to read-only. Every load also registers for the control's changes again, so after a reload one edit is reported several times. Changes the control raises while it is being loaded, stored or switched are passed on as if the user had edited. Opening read-only should match switching to read-only, and each edit should be reported once.

The view has three moments at which it touches the control on its own initiative: filling it from the model, collecting its values back, and following the read-only state. Each of these is handled separately today and they do not agree with one another. I want one consistent rule for how the view drives the control, because the visible symptoms all come from the lack of it.

The read-only part is the clearest. OnInitialize asks the context for an IViewState and, if there is one, sets control.Enabled to the opposite of IsReadOnly, and nothing more. OnReadOnlyChanged does the same but then also calls setDisabledFields and, in read-only mode, enableTabs. So the full read-only treatment depends on a change notification arriving. A stage that is read-only from the first moment never needs to send one.

With concrete values: IsReadOnly is true when the view is initialized. Under the present lines Enabled becomes false, the load runs, and neither setDisabledFields nor enableTabs is called by the view. If the same stage is opened editable and then switched, Enabled becomes false and both calls follow. The user probably notices this as tabs that cannot be browsed in the first case and can be in the second. After the change the first case ends with Enabled false, then setDisabledFields, then enableTabs, once LoadData has run.

The obvious shortcut is to make those two calls directly in OnInitialize. I do not want that, because the control has no Values at that point. The state of individual fields probably depends on the loaded options, and LoadData may well set that state itself and undo whatever was done earlier. So OnInitialize keeps setting Enabled right away, as it does now, and only remembers the state. The rest is applied after LoadData, which also covers a switch that arrives before the first load.

I apply the state after a load only when it is read-only. For an editable stage the load sequence then makes the same calls on the control as today, with no extra setDisabledFields. That keeps the difference confined to the case that is wrong, and a reload of a read-only stage gets the same treatment as its first load, since the remembered value is still there.

The second problem is the subscription. The load adds OnControlChanged to ContentChanged every time there is a model, and nothing in that path takes it off. Suppose the view is loaded twice and the user then changes one value, so the control raises ContentChanged once. Today OnControlChanged runs two times and OnContentChanged is called twice; with three loads it is three times. Removing the handler immediately before adding it makes the count one regardless of how many loads have happened. Removing a handler that is not attached is harmless, so the first load needs no special case.

I could move the subscription into OnInitialize instead, so that it happens in one place. That relies on the framework initializing a view exactly once and always before loading, which is probably so but which I would have to check. It would also start listening when there is no model, which the load avoids today. Detaching and attaching at the existing spot keeps both of those questions closed.

The third problem is what gets reported. The handler is attached before Values is assigned and before LoadData runs, and OnControlChanged forwards everything it receives. If filling an input raises ContentChanged, and input controls commonly do that when their value is set from code, the view announces a content change that no user made. I have to confirm whether this control already suppresses such events itself, but the view should not depend on it. The same reasoning holds for SaveData and for the calls made when the read-only state switches.

For this I use a flag that is true while the view itself is working on the control, and OnControlChanged returns early while it is set. Simply attaching the handler after LoadData would handle the load, but not a store or a read-only switch, where the handler is already attached. A small UpdateControl method takes the work as a MethodInvoker, sets the flag, and restores the earlier value in a finally block. Restoring rather than clearing matters if one update triggers another: the inner one must not reopen reporting for the outer one. An exception still reaches the caller, and later user edits are not swallowed because of it.

Storing deserves some care. I considered not writing to the model at all while the view is read-only, since there should be nothing to save. But a stage might be switched to read-only while it still holds unsaved edits, and then skipping the store would lose them silently. So the store still calls SaveData and then assigns Values to model.Options, in that order and in every state. Only the notifications raised during it are held back.

There is a small side effect in OnReadOnlyChanged. It tests viewState for null before using it, yet reads viewState.IsReadOnly again afterwards without the test, so a sender that is not an IViewState fails after setDisabledFields. With a remembered state that second read disappears: such a sender leaves the last known state in place and it is applied again. I see this as a consequence of having one source for the state and not as a goal of its own.

Compatibility looks safe. The plug-in tests create the view by its name and treat it as a BaseOptionView, so it has to stay constructible as it is now, and I add no constructor and change no overridden signature. The new members are private. What a host does notice is fewer content-change notifications. If something relied on a load marking the stage as modified, it would lose that, but a stage that counts as modified merely because it was opened is the behaviour I want gone.

A test should pin down four things. Opening with IsReadOnly true and loading leaves the control in the same state as loading editable and then switching. Loading twice and raising one change yields exactly one notification from the view. Changes raised during a load, a store or a read-only switch yield none, while a change raised right after each of them yields one. Finally, a load that throws must not silence the view, so a change raised afterwards on an already attached control is still reported.

@@ -1,9 +1,10 @@
 /*
  * Hosts GlobalAddressValidationControl as the stage's option editor and moves data between it and
  * GlobalAddressValidationModel. On load it hands the control the model and its Options, subscribes
- * to the control's ContentChanged, and calls LoadData. On store it calls SaveData and writes the
- * control's Values back to model.Options. Read-only state enables or disables the control, and
- * validation is handed to the control.
+ * once to the control's ContentChanged, and calls LoadData. On store it calls SaveData and writes
+ * the control's Values back to model.Options. The read-only state is remembered and applied both
+ * when it changes and after a load. Changes the control raises while the view itself is loading,
+ * storing or switching it are not reported as edits. Validation is handed to the control.
  */
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.PlugIn.GAV.GlobalAddressValidation.Properties;
@@ -18,6 +19,17 @@
 		#region Overrides
 		private GlobalAddressValidationControl control = new GlobalAddressValidationControl();
         private GlobalAddressValidationModel model = null;
+
+		/// <summary>
+		/// The read-only state last reported by the view state.
+		/// </summary>
+		private bool isReadOnly = false;
+
+		/// <summary>
+		/// True while the view itself works on the control, see UpdateControl.
+		/// </summary>
+		private bool updatingControl = false;
+
         public override Control Control
 		{
 			get
@@ -43,10 +55,20 @@
 			IViewState viewState = sender as IViewState;
 			if(viewState != null)
 			{
-				this.control.Enabled = !viewState.IsReadOnly;
+				isReadOnly = viewState.IsReadOnly;
 			}
+			UpdateControl(ApplyReadOnlyState);
+		}
+
+		/// <summary>
+		/// Brings the control in line with the remembered read-only state. Used for a change of the
+		/// state and for a stage that is already read-only when it is loaded.
+		/// </summary>
+		private void ApplyReadOnlyState()
+		{
+			this.control.Enabled = !isReadOnly;
 			control.setDisabledFields();
-            if (viewState.IsReadOnly)
+            if (isReadOnly)
             {
                 control.enableTabs();
             }
@@ -62,6 +84,11 @@
         /// </summary>
         private void OnControlChanged(object sender, System.EventArgs e)
 		{
+			// Changes caused by the view's own work on the control are not edits.
+			if(updatingControl)
+			{
+				return;
+			}
             this.OnContentChanged(sender, e);
 		}
 
@@ -70,10 +97,12 @@
 			base.OnInitialize();
 			IViewState viewState = this.Context.GetInterface<IViewState>();
 			// The control is initialized before its Enabled state is set from the view state.
+			// The rest of the read-only state follows in LoadControl, once the control has its data.
 			control.Initialize(this.Context);
 			if(viewState != null)
 			{
-				this.control.Enabled = !viewState.IsReadOnly;
+				isReadOnly = viewState.IsReadOnly;
+				this.control.Enabled = !isReadOnly;
 			}
 		}
 
@@ -89,14 +118,29 @@
                 model = this.Model as GlobalAddressValidationModel;
 			}
 			
+			UpdateControl(LoadControl);
+		}
+
+		/// <summary>
+		/// Fills the control from model and applies a read-only state afterwards, so that LoadData
+		/// cannot undo it.
+		/// </summary>
+		private void LoadControl()
+		{
 			this.control.Model = this.model;
 			if(this.control.Model != null)
 			{
+				// Detach first: a repeated load must not report each edit more than once.
+				this.control.ContentChanged -= new System.EventHandler(this.OnControlChanged);
 				this.control.ContentChanged += new System.EventHandler(this.OnControlChanged);
                 control.Values = model.Options;
                 
             }
 			control.LoadData();
+			if(isReadOnly)
+			{
+				ApplyReadOnlyState();
+			}
 
 		}
 
@@ -106,8 +150,34 @@
 		/// </summary>
 		protected override void OnStoreToModel()
 		{
+			UpdateControl(StoreControl);
+		}
+
+		/// <summary>
+		/// Collects the control's values and hands them to model, in read-only mode as well.
+		/// </summary>
+		private void StoreControl()
+		{
 			this.control.SaveData();
             model.Options = control.Values;
+		}
+
+		/// <summary>
+		/// Runs the view's own work on the control without reporting content changes. The earlier
+		/// flag value is restored, so nested updates stay silent until the outermost one ends.
+		/// </summary>
+		private void UpdateControl(MethodInvoker update)
+		{
+			bool wasUpdating = updatingControl;
+			updatingControl = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				updatingControl = wasUpdating;
+			}
 		}
 
 		#region IValidate Members
